Restoring a congregation from a backup archive can destroy the data it is meant to replace. The data folder is emptied before the archive is written into it, so a full disk, a file that is in use or any other error part way leaves the user with an empty or half-filled folder and only an error message. A restore should either complete or leave the earlier data as it was. If the earlier data cannot be put back, the error should say where it is. Checking an archive without restoring it must behave as it does now.

The restore in OpenCongregationFromFile does its destructive step first. It deletes every top-level file in ProgramConstants.MY_DATA_FOLDER, then every subfolder with its contents, and only then calls ExtractAll on the same folder. The comment above that call admits the consequence: if writing fails part way, the folder is already empty and ends up partly filled, and the catch only reports the error.

The cause is ordering. Between the first Delete and the end of ExtractAll there is no complete copy of the congregation's data in the folder, and the earlier copy is gone for good. However well the archive is checked beforehand, a check of its contents says nothing about whether the disk has room, whether the target can be written, or whether some file in the folder is held open.

Take a data folder C:\App\Data holding a.xml and b.xml, with b.xml open in another process. Today, if GetFiles lists a.xml first, it is deleted, the delete of b.xml throws, and the method returns false with a.xml lost. With the new order, a.xml is moved to C:\App\Data.previous, the move of b.xml throws, a.xml is moved back, and the method still returns false, but the folder holds both files again.

Now take the same folder with nothing locked and a disk that fills while the archive is being written. Today both files are already deleted by then, and the folder holds whatever part of the archive fitted. Under the new lines the archive is written to C:\App\Data.incoming, the failure happens there, that folder is cleaned up, and C:\App\Data has not been touched at all.

So the restore gets three steps: unpack beside the data folder, move the earlier contents out, move the new contents in. The slow step that is most likely to fail is unpacking, and it now runs while the live data is intact. The other two steps are moves within one parent folder, which are normally renames on the same volume and so need hardly any extra space.

I considered copying the data folder to a backup first and keeping the delete-then-extract order. That is less code in the restore itself, but recovering then means copying everything back onto a disk that may have just filled up, which is exactly when it would fail. I also considered the system temp folder for unpacking, but that can be on another volume, where DirectoryInfo.MoveTo does not work. Siblings of the data folder avoid both problems.

I move the contents rather than renaming the data folder itself. Renaming would be one operation instead of several, but it fails if anything holds the folder open, for example as a working directory, and it would replace the folder's own permissions with those of a fresh one. The present code also empties the folder and never removes it, so moving the contents keeps to that.

Rolling back has to distinguish two situations. If moving the earlier contents out fails, the data folder still holds only old items, so what was moved is simply moved back. If moving the new contents in fails, the data folder holds new items that may share names with old ones, so those go back to the incoming folder first. A flag set between the two moves tells the cases apart, and the original exception is rethrown afterwards so the error text still names the real cause.

The rollback can fail too. In that case I throw an IOException whose message gives the path of the folder with the earlier data, and I carry both the first error and the rollback error inside it. The catch in OpenCongregationFromFile shows EX.ToString(), so the user sees the path and both causes without any new dialog. That folder is deliberately left in place, since it may be the only copy.

That leads to the names of the two folders. If the program is killed in the middle of a swap, a .previous folder stays behind with real data in it, and a later restore must neither reuse nor delete it. I therefore look for a free name and add a number when the plain one is taken, so a second restore would use Data.previous2. Short suffixes also matter because nested paths inside the incoming folder are nine characters longer than their final ones; if one becomes too long, extraction fails before the live data is touched.

Cleanup after a successful swap must not turn success into failure. Once the new contents are in place, an error while deleting the earlier copy is swallowed, because reporting a failed restore would be untrue. One visible difference follows: a read-only file makes today's delete throw, whereas it can be moved, so such a restore now succeeds and may leave the .previous folder behind. I accept that leftover, since it costs disk space and not data.

The restore needs room for both the earlier and the new contents for a short time, where today it needs only the new ones. On a nearly full disk it can therefore refuse a restore that would have fitted, but it refuses with the data intact, which is the better trade. The parent of the data folder must also be writable; that is probably so, because the program most likely creates the data folder there, but it still has to be checked for the installed layout.

For callers the signature and the true or false result stay. The startup code calls the method with checkOnly set to true, and that path returns before the replaced block, so it creates no sibling folders. A missing data folder still ends in an exception, now from the first move rather than from GetFiles in the method itself, and the rollback then has nothing to move. The path trimming in EntriesStayInFolder is needed for the sibling names as well, so it moves into a small shared helper with the same expression, and the comments that describe the old delete-first order change with the code.

Tests should pin down the folder's state more than the return value. With one file in the data folder held open, a restore returns false and every earlier file is still there with its contents. With a normal archive, the folder holds exactly the archive's entries and neither sibling remains. With an existing Data.previous folder, a restore leaves that folder's contents alone. The moves work on plain folder paths, so most of this can be exercised with temporary directories, but the error path also opens a dialog through Application.Current, so those tests need an application object or have to go through the private helpers.

@@ -4,7 +4,9 @@
  * backup archive, or import persons and publisher reports from exported XML files or a CSV file.
  * All of this goes through the one JWSchedulerDataObject passed to the constructor. That object
  * supplies the configuration key, the current congregation, new IDs and PINs, progress reporting
- * and storage. An archive restore reports problems in modal error dialogs and returns false. The
+ * and storage. An archive restore reports problems in modal error dialogs and returns false. It
+ * unpacks the archive beside the data folder and swaps the contents only when everything has been
+ * written, so a failed restore puts the earlier data back. The
  * two imports catch exceptions from their work and add the exception text to the text log they
  * return.
  */
@@ -34,6 +36,11 @@
         /// </summary>
         private readonly JWSchedulerDataObject JWSchedulerDataObject;
 
+        // A restore works with two folders beside the data folder. They are named after it, with
+        // these endings. The endings are short because they lengthen every path below them.
+        private const string INCOMING_SUFFIX = ".incoming";
+        private const string PREVIOUS_SUFFIX = ".previous";
+
         #region Constructor.
         // Constructor
         public GettingStartedViewModel(JWSchedulerDataObject jwSchedulerDataObject)
@@ -77,8 +84,9 @@
 
         /// <summary>
         /// Replaces the whole data folder with the contents of a backup archive. Returns false when
-        /// the archive is rejected or anything throws, after showing an error dialog. With
-        /// checkOnly the archive is only checked, and nothing is deleted or extracted.
+        /// the archive is rejected or anything throws, after showing an error dialog. The earlier
+        /// data is then still in the data folder, or the dialog names the folder that holds it.
+        /// With checkOnly the archive is only checked, and nothing is moved or written to disk.
         /// </summary>
         public bool OpenCongregationFromFile(string fileName, bool checkOnly = false)
         {
@@ -118,24 +126,10 @@
                             // test an archive before restoring it.
                             return true;
                         }
-                        // Delete my folder
-                        System.IO.DirectoryInfo di = new System.IO.DirectoryInfo(ProgramConstants.MY_DATA_FOLDER);
-
-                        // Only the top-level files are removed here; the loop below removes
-                        // everything nested.
-                        foreach (FileInfo file in di.GetFiles())
-                        {
-                            file.Delete();
-                        }
-                        foreach (DirectoryInfo dir in di.GetDirectories())
-                        {
-                            // Passing true deletes each subfolder together with all its contents.
-                            dir.Delete(true);
-                        }
-
-                        // If writing fails part way, the folder is already empty and ends up
-                        // partly filled; the catch below only reports the error.
-                        zip1.ExtractAll(ProgramConstants.MY_DATA_FOLDER);
+                        // The archive is unpacked beside the data folder and then swapped in. If
+                        // any step fails, the earlier data is put back before the exception
+                        // reaches the catch below.
+                        ReplaceDataFolder(zip1);
 
                         // The data folder now holds the archive's contents, with nothing left from
                         // before.
@@ -163,9 +157,10 @@
             }
             catch (Exception EX)
             {
-                // A wrong password, a damaged entry, an unreadable archive or a failed delete all
-                // end here. The full exception text is shown, and again false is returned only
-                // after the dialog is closed.
+                // A wrong password, a damaged entry, an unreadable archive or a failed swap all
+                // end here. The full exception text is shown, including the place of the earlier
+                // data if it could not be put back, and again false is returned only after the
+                // dialog is closed.
                 Application.Current.Dispatcher.Invoke((Action)(() =>
                 {
                     CustomErrorLargeView CustomErrorView = new CustomErrorLargeView(EX.ToString())
@@ -182,6 +177,79 @@
         }
 
         /// <summary>
+        /// Puts the archive's contents in the place of the data folder's contents. The archive is
+        /// written to a sibling folder first, so a full disk or a failing entry shows up while the
+        /// data folder is still untouched.
+        /// </summary>
+        private static void ReplaceDataFolder(ZipFile zip)
+        {
+            string dataFolder = GetTrimmedFullPath(ProgramConstants.MY_DATA_FOLDER);
+            string incomingFolder = FindFreeSiblingPath(dataFolder, INCOMING_SUFFIX);
+            string previousFolder = FindFreeSiblingPath(dataFolder, PREVIOUS_SUFFIX);
+
+            try
+            {
+                Directory.CreateDirectory(incomingFolder);
+                zip.ExtractAll(incomingFolder);
+
+                SwapFolderContents(dataFolder, incomingFolder, previousFolder);
+            }
+            finally
+            {
+                // After a good swap this folder is empty. After a failure it holds only what is
+                // in the archive anyway.
+                TryDeleteFolder(incomingFolder);
+            }
+
+            // Reached only when the new contents are completely in place.
+            TryDeleteFolder(previousFolder);
+        }
+
+        /// <summary>
+        /// Moves the contents of dataFolder to previousFolder and those of incomingFolder to
+        /// dataFolder. If a move fails, the earlier contents are moved back and the exception is
+        /// rethrown. If that fails too, the exception names the folder with the earlier data.
+        /// </summary>
+        private static void SwapFolderContents(string dataFolder, string incomingFolder, string previousFolder)
+        {
+            // Tells the two failure cases apart: until this is true, the data folder holds nothing
+            // but earlier items.
+            bool previousMovedOut = false;
+
+            Directory.CreateDirectory(previousFolder);
+
+            try
+            {
+                MoveFolderContents(dataFolder, previousFolder);
+                previousMovedOut = true;
+                MoveFolderContents(incomingFolder, dataFolder);
+            }
+            catch (Exception swapError)
+            {
+                try
+                {
+                    if (previousMovedOut)
+                    {
+                        // New items can have the same names as earlier ones, so they have to leave
+                        // the data folder first.
+                        MoveFolderContents(dataFolder, incomingFolder);
+                    }
+                    MoveFolderContents(previousFolder, dataFolder);
+                }
+                catch (Exception rollbackError)
+                {
+                    // previousFolder is kept, because it may hold the only copy.
+                    throw new IOException("The restore failed and the earlier data could not be put back completely. What is missing from the data folder is in: " + previousFolder,
+                        new AggregateException(swapError, rollbackError));
+                }
+
+                // Everything was moved back, so this folder is empty now.
+                TryDeleteFolder(previousFolder);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Checks every entry's resolved target path against the data folder before anything is
         /// extracted or deleted. The comparison ignores case, and one bad entry rejects the whole
         /// archive.
@@ -190,7 +258,7 @@
         {
             // The folder is trimmed and then given exactly one separator. Without the separator, a
             // target such as C:\App\DataOld\x would pass a prefix test against C:\App\Data.
-            string baseFull = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            string baseFull = GetTrimmedFullPath(folder) + Path.DirectorySeparatorChar;
 
             foreach (ZipEntry entry in zip.Entries)
             {
@@ -202,6 +270,76 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the full path of a folder without a separator at the end, so that either a
+        /// separator or a name ending can be added to it.
+        /// </summary>
+        private static string GetTrimmedFullPath(string folder)
+        {
+            return Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Returns a path beside the folder that is not in use yet. A folder left behind by an
+        /// interrupted restore can hold the only copy of the data, so it is never reused; a number
+        /// is added to the name instead.
+        /// </summary>
+        private static string FindFreeSiblingPath(string folder, string suffix)
+        {
+            string path = folder + suffix;
+            int number = 2;
+
+            while (Directory.Exists(path) || File.Exists(path))
+            {
+                path = folder + suffix + number.ToString();
+                number++;
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Moves all files and subfolders of one folder into another. Both folders stay in place.
+        /// A failing move throws, and the items moved before it stay in the target.
+        /// </summary>
+        private static void MoveFolderContents(string sourceFolder, string targetFolder)
+        {
+            DirectoryInfo source = new DirectoryInfo(sourceFolder);
+
+            foreach (FileInfo file in source.GetFiles())
+            {
+                file.MoveTo(Path.Combine(targetFolder, file.Name));
+            }
+            foreach (DirectoryInfo dir in source.GetDirectories())
+            {
+                // A subfolder moves together with all its contents.
+                dir.MoveTo(Path.Combine(targetFolder, dir.Name));
+            }
+        }
+
+        /// <summary>
+        /// Deletes a working folder of the restore. A failure is ignored: a leftover folder only
+        /// takes up space and must not change the outcome of the restore.
+        /// </summary>
+        private static void TryDeleteFolder(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            catch (IOException)
+            {
+                // A file in it is still in use.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A file in it is read-only or protected.
+            }
         }
 
         /// <summary>
